The stock and goods jobs only take barcodes as separate command-line arguments. For a real shop that can mean hundreds of codes, which is impractical to type and can exceed shell limits. Allow an argument written as @path to stand for a text file with one barcode per line. Writing @@ at the start should still pass a barcode that itself begins with @.

Today the stock and goods jobs both turn their extra arguments into a barcode table through Barcodes. That method adds a Barcode column and one row per argument, copied verbatim. The only way to pass a list is to put every code on the command line. Syncing a real assortment that way is clumsy, and long lists run into shell argument limits. The natural place to fix this is Barcodes itself, since both jobs already go through it. Run decides only whether to pass a table or null, so it can stay as it is.

I'm using the familiar @file convention rather than a new job or a named option. A named option would have to be parsed out of the shared argument array before Run's cases see it, and every case would then need to be aware of it. With the prefix, only barcode arguments are affected. Files and literal codes can also be mixed in one call. Each file's lines are read with File.ReadAllLines, which needs a using for System.IO. Each line is trimmed so stray spaces don't produce bad codes, and empty lines are skipped. Rows keep argument order, and within a file they keep line order. I don't remove duplicates, because the code never did that for arguments either.

The prefix makes an existing input ambiguous: a barcode that really starts with @ would now be taken as a file name. To keep those passable, an argument starting with @@ drops one @ and is added as a literal. A lone "@" is too short to name a path, so it stays a plain barcode, as it is today. A missing or unreadable file makes File.ReadAllLines throw. Main already catches that and prints it after "错误: " with exit code 1, so no extra handling is needed. The StartsWith check uses ordinal comparison so culture settings can't change how it matches. The XML summary on Barcodes currently promises one row per argument, which stops being true, so it has to describe the file and escape rules.

Here is an example. Take "stock S1 @codes.txt", where the file holds "6901", an empty line and " 6902 ". Today this gives a one-row table containing "@codes.txt". With the change it gives two rows, "6901" and "6902". A second example is "goods S1 @@A1 B2". Today that gives rows "@@A1" and "B2"; now it gives "@A1" and "B2". A file that holds only blank lines produces a table with no rows rather than null. That matches what Run already does: it passes a table whenever any argument was given.

A test should pin down several things. Plain arguments must produce the same rows as before. A file's lines must appear in order, trimmed and with blanks dropped. Files and literals should be mixed to check combined ordering. The @@ escape and the lone "@" must both come through as literals. A missing file should end in exit code 1 with the exception message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Torvoza.Kingshop.Api.AiKuCun;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Builds a table whose one column is named Barcode, with one row per argument in argument
-        /// order.
+        /// Builds a table whose one column is named Barcode, with one row per barcode in argument
+        /// order. An argument of the form @path is replaced by the lines of that file, trimmed and
+        /// without blank lines; a leading @@ stands for a barcode that itself starts with @.
         /// </summary>
         private static DataTable Barcodes(string[] barcodes)
         {
@@ -117,7 +119,26 @@
             dt.Columns.Add("Barcode");
             foreach (string barcode in barcodes)
             {
-                dt.Rows.Add(barcode);
+                if (barcode.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    dt.Rows.Add(barcode.Substring(1));
+                }
+                else if (barcode.Length > 1 && barcode[0] == '@')
+                {
+                    // One barcode per line; surrounding spaces and empty lines are ignored.
+                    foreach (string line in File.ReadAllLines(barcode.Substring(1)))
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            dt.Rows.Add(trimmed);
+                        }
+                    }
+                }
+                else
+                {
+                    dt.Rows.Add(barcode);
+                }
             }
             return dt;
         }
